The achievements tests cover only the happy half of several behaviours. Opening the screen is never shown to replace unsaved in-memory state. An entry's texts are checked only for the unlocked one. Nothing checks that entries land under the list they were given rather than some other list. Switching categories is only ever tested from a fresh screen towards Wands, never away from an open list in either direction. Please broaden these cases so that a mixed-up list, a merge-style load or a stale highlight would fail the suite. Keep every existing check.

The suite drives the achievements screen through `Scenes.Achievements()`, `AchievmentManager.CreateAchievment` and `ChangeCatagory`, and finds category buttons by object name through `Button`. Each test pins down one success path, but several of those paths would still pass against plausibly wrong implementations. I want to close those holes without loosening anything already asserted.

Start with loading. `OpeningTheScreenLoadsTheSavedAchievementsOnlyWhenASaveExists` saves with index 0 unlocked, clears it in memory, reopens, and expects it unlocked again. That proves the unlocked flag comes back. It does not prove that the in-memory list is replaced. A load that only ORs saved flags into the current ones would pass it just as well. So before reopening I also set `achievements[1].unlocked = true`, which was never saved, and afterwards assert it is false. Under a real read-back, index 1 takes its saved value, which was false at the time of `Save()`. Under a merge, it stays true and the test fails. This rests on the load probably rebuilding the whole list from the file, which is what "reads the achievements back from the file" in the existing comment describes.

`CreateAchievmentFillsAnEntryUnderItsList` checks the title, description and reward text only on the unlocked entry, and only the sprite on the locked one. If the locked path took an early branch that skipped filling texts, nothing would notice. I add the same three text checks on `locked`: "Coins", "Collect 10 Coin" and "100", read through the same child paths the unlocked checks already use.

The bigger gap is the list argument itself. Every current call passes the Items list, so a manager that ignored its `list` parameter and always parented under Items would go unnoticed. A new fact creates index 0 under Wands, index 1 under Items, and index 1 again under Wands. It then expects Wands to hold two children and Items one, in call order: Wands has "Coins" then "Gems", and Items has "Gems". Against that faulty manager, Wands would report 0 children and Items 3. The existing test reads `GetChild(0)` as the first entry it made, which probably means the lists start empty, so exact child counts are safe to assert. Reusing indices 0 and 1 keeps me inside achievements the other tests already touch, rather than guessing how many exist.

To keep these child lookups readable, I want a small static helper beside `Button` that returns a given child of a category's `achievmentList` transform. The saved-progress test already spells out `Button("Items").achievmentList.transform.GetChild(0)` inline, so it can use the helper too without changing what it asserts. The header comment names `Button` as the one helper, so it needs a mention of the new one to stay true.

For categories, `ChangeCatagoryShowsTheChosenListAndKeepsItOpenWhenChosenAgain` ends by reselecting Wands and checking only `activeSelf`. "Keeps it open" should also mean the button keeps its highlight and the scroll rect keeps pointing at the Wands list. A toggle-style bug that reset the sprite to neutral on a repeat click would slip through today. I add those two assertions after the second call.

The category test also only switches from the fresh initial state to Wands. It never leaves a list that was itself opened by `ChangeCatagory`, and it never moves towards Items. I considered turning the existing fact into a theory. I would rather leave its name and checks as they are and add a separate `[Theory]` with `InlineData("Items", "Wands")` and `InlineData("Wands", "Items")`. That theory opens the first category, then the second. It expects the second's list to be the scroll content, active and highlighted, and the first's list to be inactive with its button back on `neutral`. xunit is already imported for `[Fact]`, so `[Theory]` and `[InlineData]` need no new using.

`SavedProgressIsReadBackByANewRun` asserts the unlocked sprite on a fresh entry after the new run. Its comment argues that this sprite can only come from the screen loading the saved list. I make that explicit with a direct `Assert.True(Scores.Instance.achievements[0].unlocked)` right after `Scenes.Achievements()` returns. If the load failed, this assertion fails on the data itself rather than on a sprite one step removed. The sprite assertion stays, routed through the helper. The free-play half, including the goal-1 notification and the background sprite, is unchanged.

I leave `EarnAchievmentIsTrueOnlyWhileLocked` alone. Nothing in these lines says whether earning flips `unlocked` itself, and asserting either way would be a guess. The edge cases I do rely on all follow from behaviour the existing tests already pin down. Choosing Wands sets Items to `neutral`, so the theory's symmetric expectation is consistent with it. Lists start empty, so the counts hold. Index 1 starts locked, as the existing saved-progress test says a new run builds locked achievements, so it is false in the save.

@@ -2,8 +2,8 @@
  * Tests the achievements screen that Scenes.Achievements builds: loading saved achievements on
  * opening, filling entries through CreateAchievment, switching categories, Achievment's own earn
  * rule, and progress that a new run reads back from the save. Each test starts from SceneTest's
- * empty scene and fresh Scores with its own save folder, and Button finds a category's button by
- * its object name.
+ * empty scene and fresh Scores with its own save folder, Button finds a category's button by its
+ * object name, and Entry reaches an entry made under a category's list.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,10 @@
 public class AchievementTests : SceneTest {
 	static AchievmentButtons Button(string category) {
 		return GameObject.Find(category + " Button").GetComponent<AchievmentButtons>();
+	}
+
+	static Transform Entry(string category, int index) {
+		return Button(category).achievmentList.transform.GetChild(index);
 	}
 
 	[Fact]
@@ -25,8 +29,12 @@
 		// achievements back from the file.
 		Scores.Instance.Save();
 		Scores.Instance.achievements[0].unlocked = false;
+		// Index 1 was still locked when saved, so its unsaved unlock must be replaced by the
+		// saved flag rather than merged with it.
+		Scores.Instance.achievements[1].unlocked = true;
 		Scenes.Achievements();
 		Assert.True(Scores.Instance.achievements[0].unlocked);
+		Assert.False(Scores.Instance.achievements[1].unlocked);
 	}
 
 	[Fact]
@@ -45,6 +53,25 @@
 		Assert.Equal("200", unlocked.GetChild(2).GetChild(0).GetComponent<Text>().text);
 		Assert.Same(manager.unlockedSprite, unlocked.GetComponent<Image>().sprite);
 		Assert.NotSame(manager.unlockedSprite, locked.GetComponent<Image>().sprite);
+		// A locked entry still gets its texts filled in.
+		Assert.Equal("Coins", locked.GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("Collect 10 Coin", locked.GetChild(1).GetComponent<Text>().text);
+		Assert.Equal("100", locked.GetChild(2).GetChild(0).GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void CreateAchievmentAddsEntriesOnlyUnderTheGivenList() {
+		AchievmentManager manager = Scenes.Achievements();
+		GameObject wands = Button("Wands").achievmentList, items = Button("Items").achievmentList;
+		manager.CreateAchievment(0, wands, "Coins", "Collect 10 Coin", 100);
+		manager.CreateAchievment(1, items, "Gems", "Collect 10 Gem", 200);
+		manager.CreateAchievment(1, wands, "Gems", "Collect 10 Gem", 200);
+		// Each list holds only the entries made for it, in call order.
+		Assert.Equal(2, wands.transform.childCount);
+		Assert.Equal(1, items.transform.childCount);
+		Assert.Equal("Coins", Entry("Wands", 0).GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("Gems", Entry("Wands", 1).GetChild(0).GetComponent<Text>().text);
+		Assert.Equal("Gems", Entry("Items", 0).GetChild(0).GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -59,6 +86,23 @@
 		Assert.Same(items.neutral, items.GetComponent<Image>().sprite);
 		manager.ChangeCatagory(wands.gameObject);
 		Assert.True(wands.achievmentList.activeSelf);
+		Assert.Same(wands.highlight, wands.GetComponent<Image>().sprite);
+		Assert.Same(wands.achievmentList.GetComponent<RectTransform>(), manager.scrollRect.content);
+	}
+
+	[Theory]
+	[InlineData("Items", "Wands")]
+	[InlineData("Wands", "Items")]
+	public void ChangeCatagoryHidesTheListItLeaves(string from, string to) {
+		AchievmentManager manager = Scenes.Achievements();
+		AchievmentButtons first = Button(from), second = Button(to);
+		manager.ChangeCatagory(first.gameObject);
+		manager.ChangeCatagory(second.gameObject);
+		Assert.Same(second.achievmentList.GetComponent<RectTransform>(), manager.scrollRect.content);
+		Assert.True(second.achievmentList.activeSelf);
+		Assert.Same(second.highlight, second.GetComponent<Image>().sprite);
+		Assert.False(first.achievmentList.activeSelf);
+		Assert.Same(first.neutral, first.GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -85,8 +129,9 @@
 		// sprite below can come only from the screen loading the saved list.
 		NewRun();
 		AchievmentManager manager = Scenes.Achievements();
+		Assert.True(Scores.Instance.achievements[0].unlocked);
 		manager.CreateAchievment(0, Button("Items").achievmentList, "Coins", "Collect 10 Coin", 100);
-		Assert.Same(manager.unlockedSprite, Button("Items").achievmentList.transform.GetChild(0).GetComponent<Image>().sprite);
+		Assert.Same(manager.unlockedSprite, Entry("Items", 0).GetComponent<Image>().sprite);
 
 		SceneManager.LoadScene("FreePlay");
 		free = OpenFreePlay();
